When LoadStage throws partway through, for example because a sprite name repeats or an image refers to a texture the stage does not list, the Stage object is left in pieces. It already carries the new name, its maps are gone, its sprite seeds are empty and part of its cached resources has been dropped, so the stage that was on screen can no longer be drawn. A failed load should throw the same exception as today but leave the previous stage fully usable. Successful loads should give the same results as now.

LoadStage currently changes the object it is loading into while it is still finding out whether the load can succeed. Right after parsing the stage XML it assigns this.name, then it sets this.maps to null and clears spriteSeeds, then it walks the three caches and removes every id the new stage does not list. Only after all that does it start the work that can realistically fail: looking ids up in the config, loading textures, parsing sprite XML and constructing maps.

There are many ways for that second half to throw, and the existing comments name two of them. An image whose texture id is not in the stage's Textures list throws on the materialCache indexer, and two sprites with the same name throw from spriteSeeds.Add. A missing sprite file, an id absent from the config or a malformed Map element would do it too. Each of these is an ordinary content mistake, not something exotic.

A concrete case shows the damage. Suppose the current stage is named "A", lists textures 1 and 2 and images 10 and 11, and has one map. I now load "B", which lists textures 2 and 3 and image 12, where the config says image 12 uses texture 1. Under the present lines, name becomes "B", maps becomes null, spriteSeeds is emptied, material 1 is evicted, images 10 and 11 are evicted, material 3 is built, and then materialCache[1] throws KeyNotFoundException. What remains is called "B", owns materials 2 and 3, has no images and no maps array, while the map field still points at A's map.

That mixture is worse than either stage. A scene that catches the exception to show a message, or simply goes on to its next frame, calls Render, and the header comment already says Render needs a loaded stage because maps starts null. So the second failure appears in drawing, away from the content error that caused it. City code also reads stage.maps[0] and stage.spriteSeeds by name, and both would fail after such a load.

The cure I want is to separate finding out from changing. One step builds the complete new stage into a holder of its own, reading the existing caches but never writing to them. A second step, reached only when the first has returned, moves the holder's contents into the Stage. LoadStage becomes the composition of the two, with the same name, parameters and return type, so a subclass such as BigStage that calls LoadStage(root, stageName) needs no change.

I considered keeping the current order and wrapping the body in a catch that restores the old values. That would need copies of three dictionaries and the seeds before starting, and every future field would have to be remembered in the restore code. I also considered validating the XML up front, but that duplicates rules that live in the constructors, and a texture that fails to load cannot be predicted from the stage XML. Building aside covers every failure with no special cases.

The eviction passes then have no job left. They exist to reduce each cache to the ids in the new stage's sets, and the build loops afterwards fill in the rest, so at the end each cache holds exactly the listed ids. If I walk each set and take the cached object when there is one, or create it otherwise, the resulting dictionary holds exactly the listed ids by construction. Unlisted entries stay behind in the old dictionary and go when the reference is replaced. The collected removeKeys list and its explanation about modifying a dictionary during enumeration go as well.

Reuse has to stay intact, since saving load time is the purpose of the caches. In the example with a valid "B", material 2 is the same MultiMaterial instance before and after the switch under both versions, and only material 3 is created. Dependency order also stays: images look up their material in the pending materials, and sprites and maps receive the pending images. Because the pending materials contain only listed textures, an image with an unlisted texture still throws the same KeyNotFoundException, even if the old stage happens to have that texture cached. Looking it up in the old cache would quietly hide the content error.

With the new lines the failing example ends differently. The exception comes out of the build step, the holder becomes garbage, and the Stage is still "A" with materials 1 and 2, images 10 and 11, its seeds and its maps. The next Render draws A as before. If the very first load fails, maps is still null, which matches what the header says about a Stage that has never been loaded. The config is the one thing the build step may store on the object, and that is harmless because it is shared data and not part of any one stage.

spriteSeeds is a public dictionary, and today LoadStage clears and refills the same object. A caller that keeps a reference to it would silently hold stale seeds if I replaced the dictionary. So duplicates are detected in the pending seeds, and the apply step clears the public one and copies the entries over. That copy cannot meet a repeated key, because the keys come from another dictionary. The caches are private, so swapping those references is safe for outside code.

The order inside the apply step matters in one place. The camera limits its position with stage.worldHeight, so SetPos(0, 0) must still run after the world size is taken from the first map. It does, because that block and the camera call keep their order at the end. I leave the case of a stage without Map elements alone: map and the world size keep their previous values there, as the comment says, and changing that would be a different decision with effects on the camera limits.

There is a cost. During a load both the old and the new stage are now referenced, where before the old maps and unlisted cache entries were let go before the new ones were built. Peak memory during a switch is therefore probably somewhat higher. Most scenes seem to create their own Stage and load into it, so for them there is no old stage to hold, and I think a usable stage after a failure is worth the overlap elsewhere.

One assumption still has to be checked. The Map and Sprite2D constructors receive dictionaries, and if a Map modifies the cached sprites it is given instead of cloning them, a failed build could still touch a sprite shared with the current stage. I expect they only read from them, since seeds are cloned by the scenes that use them. If either class keeps the dictionary for later lookups, an object from the old stage would go on seeing the old stage's entries, which is what it needs anyway.

A test should load a good stage, then attempt one with a repeated sprite name and one with an image on an unlisted texture, and assert that each throws while name, maps, map, the world size and the spriteSeeds entries are what they were. A second test should switch between two valid stages that share a sprite and assert that the shared seed is the same instance, that unlisted seeds are gone, and that spriteSeeds itself is still the same dictionary object. Together these pin both halves: a failure changes nothing, and a success gives what it gives today.

@@ -1,8 +1,10 @@
 /*
  * Loads a stage's resources from Unity Resources XML and draws its maps. A global config, parsed
  * once, maps texture, image and sprite ids to paths, sizes and source rects. Each LoadStage call
- * evicts cached materials, images and sprites the new stage does not list, builds the missing ones
- * in dependency order, then builds the maps and resets the camera. Render draws every map through
+ * first builds the whole new stage aside, reusing the cached materials, images and sprites it lists
+ * and creating the missing ones in dependency order. Only then does it swap the result in, drop what
+ * the new stage does not list and reset the camera. If building throws, the current stage stays as
+ * it was. Render draws every map through
  * the camera and needs a prior LoadStage, since maps starts null.
  */
 using System;
@@ -80,6 +82,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything one LoadStage call builds, gathered here so that the stage itself is changed
+		/// only after all parsing and loading has succeeded.
+		/// </summary>
+		private class PendingStage {
+			public string name;
+			public Dictionary<int, MultiMaterial> materials = new Dictionary<int, MultiMaterial>();
+			public Dictionary<int, Image2D> images = new Dictionary<int, Image2D>();
+			public Dictionary<int, Sprite2D> sprites = new Dictionary<int, Sprite2D>();
+			public Dictionary<string, Sprite2D> spriteSeeds = new Dictionary<string, Sprite2D>();
+			public List<Map> maps = new List<Map>();
+		}
+
 		public Config config;
 
 		public Camera2D camera;
@@ -95,7 +110,7 @@
 
 		/// <summary>
 		/// Maps sprite names to the cached Sprite2D instances themselves, not copies; rebuilt on
-		/// every LoadStage.
+		/// every LoadStage that succeeds.
 		/// </summary>
 		public Dictionary<string, Sprite2D> spriteSeeds = new Dictionary<string, Sprite2D>();
 
@@ -103,7 +118,19 @@
 			camera = new Camera2D(this);
 		}
 
+		/// <summary>
+		/// Switches to the given stage. If anything in it cannot be loaded, the exception is passed
+		/// on and the current stage stays complete and drawable.
+		/// </summary>
 		public void LoadStage(string root, string stageName) {
+			ApplyStage(BuildStage(root, stageName));
+		}
+
+		/// <summary>
+		/// Parses and loads a stage without touching the current one. The caches are only read
+		/// here; the config is the one field that may be set.
+		/// </summary>
+		private PendingStage BuildStage(string root, string stageName) {
 			if (this.config == null) {
 				// The config is read only on the first call, so a different root later does not
 				// reload it.
@@ -111,86 +138,74 @@
 			}
 			
 			XElement xml = XElement.Parse(((TextAsset)Resources.Load(root + "/stages/" + stageName)).text.Trim());
-			this.name = xml.Element("Name").StringValue();
+			var pending = new PendingStage();
+			pending.name = xml.Element("Name").StringValue();
 			var textureSet = new HashSet<int>(xml.Element("Textures").Int32ArrayValue());
 			var imageSet = new HashSet<int>(xml.Element("Images").Int32ArrayValue());
 			var spriteSet = new HashSet<int>(xml.Element("SpriteSeeds").Int32ArrayValue());
-			this.maps = null;
-			this.spriteSeeds.Clear();
-			
-			// 清空非本关资源
-			// 1. 清空多余的material
-			var removeKeys = new List<int>();
-			// Keys are gathered first and removed afterwards because a Dictionary cannot be
-			// modified while its keys are enumerated.
-			foreach (int key in materialCache.Keys) {
-				if (!textureSet.Contains(key)) {
-					removeKeys.Add(key);
-				}
-			}
-			foreach (int key in removeKeys) {
-				materialCache.Remove(key);
-			}
-			
-			// 2. 清空多余的图像定义
-			removeKeys.Clear();
-			foreach (int key in imageCache.Keys) {
-				if (!imageSet.Contains(key)) {
-					removeKeys.Add(key);
-				}
-			}
-			foreach (int key in removeKeys) {
-				imageCache.Remove(key);
-			}
-			
-			// 3. 清空多余的精灵
-			removeKeys.Clear();
-			foreach (int key in spriteCache.Keys) {
-				if (!spriteSet.Contains(key)) {
-					removeKeys.Add(key);
-				}
-			}
-			foreach (int key in removeKeys) {
-				spriteCache.Remove(key);
-			}
+
+			// Only listed ids are taken over from the caches, so whatever this stage does not list
+			// is dropped when the pending dictionaries replace the caches.
 
 			// Materials must be built before images and images before sprites, since each step
-			// reads the cache filled by the previous one; an image whose texture id is not in this
+			// reads what the previous one gathered; an image whose texture id is not in this
 			// stage's Textures list throws.
 			foreach (var textureId in textureSet) {
-				if (!materialCache.ContainsKey(textureId)) {
+				MultiMaterial material;
+				if (!materialCache.TryGetValue(textureId, out material)) {
 					var textureData = config.textureData[textureId];
-					materialCache.Add(textureId, new MultiMaterial((Texture)Resources.Load(textureData.path), (int)textureData.size.x, (int)textureData.size.y));
-				}
+					material = new MultiMaterial((Texture)Resources.Load(textureData.path), (int)textureData.size.x, (int)textureData.size.y);
+				}
+				pending.materials.Add(textureId, material);
 			}
 			foreach (var imageID in imageSet) {
-				if (!imageCache.ContainsKey(imageID)) {
+				Image2D image;
+				if (!imageCache.TryGetValue(imageID, out image)) {
 					var imageData = config.imageData[imageID];
-					imageCache.Add(imageID, new Image2D(this.materialCache[imageData.textureID], new Rect(imageData.srcRect.x, imageData.srcRect.y, imageData.srcRect.width, imageData.srcRect.height), imageData.alpha));
-				}
+					image = new Image2D(pending.materials[imageData.textureID], new Rect(imageData.srcRect.x, imageData.srcRect.y, imageData.srcRect.width, imageData.srcRect.height), imageData.alpha);
+				}
+				pending.images.Add(imageID, image);
 			}
 
 			foreach (var spriteId in spriteSet) {
-				if (!spriteCache.ContainsKey(spriteId)) {
+				Sprite2D sprite;
+				if (!spriteCache.TryGetValue(spriteId, out sprite)) {
 					// Each sprite is parsed from its own XML file, found through the config's
 					// sprite path.
-					spriteCache.Add(spriteId, new Sprite2D(XElement.Parse(((TextAsset)Resources.Load(config.spriteData[spriteId].path)).text.Trim()), this.imageCache));
-				}
+					sprite = new Sprite2D(XElement.Parse(((TextAsset)Resources.Load(config.spriteData[spriteId].path)).text.Trim()), pending.images);
+				}
+				pending.sprites.Add(spriteId, sprite);
 			}
 
 			// ==========================================================
 
-			foreach (var sprite in this.spriteCache.Values) {
+			foreach (var sprite in pending.sprites.Values) {
 				// Add throws if two loaded sprites share a name.
-				this.spriteSeeds.Add(sprite.name, sprite);
-			}
-
-			var maps = new List<Map>();
+				pending.spriteSeeds.Add(sprite.name, sprite);
+			}
+
 			foreach (var mapxml in xml.Element("Maps").Elements("Map")) {
-				var map = new Map(mapxml, this.imageCache, this.spriteCache);
-				maps.Add(map);
-			}
-			this.maps = maps.ToArray();
+				pending.maps.Add(new Map(mapxml, pending.images, pending.sprites));
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Puts a completely built stage in place of the current one. Nothing may be parsed or
+		/// loaded here, since a failure at this point would leave a mix of two stages.
+		/// </summary>
+		private void ApplyStage(PendingStage pending) {
+			this.name = pending.name;
+			this.materialCache = pending.materials;
+			this.imageCache = pending.images;
+			this.spriteCache = pending.sprites;
+			// The public dictionary is refilled, not replaced, so that code holding on to it sees
+			// the new stage's seeds.
+			this.spriteSeeds.Clear();
+			foreach (var seed in pending.spriteSeeds) {
+				this.spriteSeeds.Add(seed.Key, seed.Value);
+			}
+			this.maps = pending.maps.ToArray();
 			// With no Map elements, map and the world size keep their values from the previous
 			// stage.
 			if (this.maps.Length > 0) {
